Anything that needs just one part of the account repository must today depend on the entire service contract. A screen that only looks up articles, recipes or QnAs also receives the raw database and the sync operations, and a test double for it has to implement all of that. The same holds for code that only starts, stops or watches synchronization.

Content lookup and sync control should each be usable on their own. Code that holds the full repository service must keep compiling and behaving exactly as before, with no change to the implementing class.

IRepositoryService is one flat contract. Besides IDisposable and IDocumentStore, it directly declares the events for authentication and sync status, the two StartSync overloads, StopSync, SyncOnce, the sync status queries, and the lookups for QnAs, articles and recipes. These have little to do with each other beyond being served by the same repository, yet no type expresses a smaller portion of them.

The cost falls on consumers. ContentSelectorService calls GetArticlesByCategory on its repository with a category and a language list, and DocstoreManager subscribes to AuthChanged. Those are two quite different needs. If the first one wants to declare what it depends on, the only contract offering the article lookup also offers GetDatabase, SetExpiration and StartSync. Its signature then says far more than it means.

Two groups stand out as coherent. The content group is the six lookups from GetQnAListByCategory to GetRecipeCategories, plus SelectedCountry, whose own comment says it filters articles, recipes and QnAs by country. The sync group is AuthChanged, SyncStatusChanged, both StartSync overloads, StopSync, SyncOptions, SyncOnce, GetSyncStatus, GetLastSynctime and SyncToServer. I want each group to be an interface of its own, and I want IRepositoryService to inherit both.

Inheritance is what makes this safe. Member lookup on an interface type includes the members of its base interfaces, so a call through IRepositoryService still finds GetArticlesByCategory, and a subscription to AuthChanged still binds. A class that declares only IRepositoryService implements the base interfaces too, and its public methods satisfy them by name and signature. RepositoryService has public methods such as GetQnAListByCategory and GetRecipeCategories, so these need no change there.

I consider declaring the narrow interfaces without making IRepositoryService inherit them, repeating the signatures in both places. That is worse: the implementing class would have to list the new interfaces explicitly before an instance could be passed as one, and two copies of every signature and comment would drift apart. Wrapper classes that forward to the service are another option, but they add objects and lifetimes for something that is purely a matter of typing. Moving the declarations keeps one definition of each member.

The names follow the existing prefix: IRepositorySyncControl and IRepositoryContentQueries. Both sit in the same namespace as IRepositoryService and just ahead of it, so a reader meets the parts before the whole. The summary on IRepositoryService now says it combines them with local storage and document operations, because otherwise someone scanning the interface body could conclude that sync has disappeared from it.

Where the line runs for sync deserves a decision. AuthChanged belongs with sync because the StartSync overloads take cookie or basic authentication options, and whoever starts a session probably needs to hear that authentication has changed. SetExpiration sits between SyncOnce and GetSyncStatus today, but it acts on a single document identified by id, so it stays on the full service. DataChanged stays as well, since it reports data changes rather than the state of a session.

I also leave the database-wide switches, DisableDatabaseCloudSync and EnableDatabaseCloudSync, on IRepositoryService. A holder of the sync interface works with sessions: it starts them, stops them and reads their status. Turning cloud sync off for the database as a whole is a broader decision, and I would rather that required the full service. The remarks on the new interface say so, so that the absence reads as intended and not as an oversight.

SelectedCountry is settable, which makes it slightly odd next to a set of queries. I still put it with them, because its documented purpose is filtering exactly those results, and separating the filter from the lookups would force a consumer that needs both back onto the large contract. The setter is not new power either: anyone who can reach the lookups today can already set it.

To make the difference concrete, take a caller with category "nutrition" and a language list containing "en". Through an IRepositoryService variable, GetArticlesByCategory("nutrition", languages) compiles today and compiles afterwards, runs the same method on the same object and returns the same Task of ArticleDoc list. What differs is that the same object can now also be assigned to a variable of type IRepositoryContentQueries, and StartSync on that variable is a compile error.

A hand-written fake shows the gain from the other side. Today a fake that only answers the article call must still provide StartSync, StopSync, GetDatabase, Dispose and the rest before it compiles. With the narrow content contract it provides seven members: six methods and one property. A fake for the sync side provides ten, with the two StartSync overloads counted separately and the two events included.

There are a few compatibility edges. If any class implements one of the moved members explicitly, written as IRepositoryService.StopSync, that form stops compiling, since the member is now declared on a base interface. RepositoryService probably implements them all publicly, but that has to be checked. Reflection that asks typeof(IRepositoryService) directly for a moved method also no longer finds it there, because reflection on an interface does not return inherited members. Assemblies that use the contract should be rebuilt together with it. I also need to confirm that IDocumentStore declares nothing of the same name as a moved member, because sibling base interfaces could make a call ambiguous; overlapping names look unlikely.

I carry the member comments over word for word. One of them reads strangely: SyncToServer says it returns true on failure. It may be a slip or it may describe the implementation, and the signature alone cannot settle that, so rewording it here would be a guess. Signatures, optional parameters and return types are equally untouched, including the default on the SyncOnce timeout, which matters because callers take defaults from the type they call through.

Most of the verification is done by the compiler: the solution has to build with RepositoryService and its consumers as they are. Beyond that, a small test can pin that a RepositoryService is assignable to both new interfaces, and that a handler attached to SyncStatusChanged through the narrow type and detached through IRepositoryService is really gone, which shows both views share one event. A further test can set SelectedCountry through the content interface and read the same value back through the full service. Consumers such as ContentSelectorService can then narrow their own dependency whenever it suits them; nothing here forces them to.

@@ -15,9 +15,134 @@
 namespace LANBEREX.Docstore.Mobile
 {
     /// <summary>
+    /// Synchronization part of the account repository. Starts, stops and monitors sync sessions.
+    /// </summary>
+    /// <remarks>
+    /// Switching cloud sync on or off for the database as a whole is not part of this interface, see
+    /// <see cref="IRepositoryService.EnableDatabaseCloudSync"/> and
+    /// <see cref="IRepositoryService.DisableDatabaseCloudSync"/>.
+    /// </remarks>
+    public interface IRepositorySyncControl
+    {
+        /// <summary>
+        /// Occurs when authentication changed.
+        /// </summary>
+        event EventHandler<RepoAuthChangedEventArgs> AuthChanged;
+
+        /// <summary>
+        /// Occurs when sync status changed.
+        /// </summary>
+        event EventHandler<RepoSyncStatusChangedEventArgs> SyncStatusChanged;
+
+        /// <summary>
+        /// Starts pulling data from the accounts service, using cookie-based authentication. Sync status
+        /// can be monitored by registering for the SyncStatusChanged event.
+        /// </summary>
+        /// <param name="options">Account repository replication options.</param>
+        void StartSync(CookieAuthSyncOptions options);
+
+        /// <summary>
+        /// Starts pulling data from the accounts service, using http basic authentication. Sync status
+        /// can be monitored by registering for the SyncStatusChanged event.
+        /// </summary>
+        /// <param name="options">Account repository replication options.</param>
+        void StartSync(SimpleAuthSyncOptions options);
+
+        /// <summary>
+        /// Attempts to stop currently active sync session.
+        /// </summary>
+        /// <returns><c>true</c>, if active sync and termination attempt was sync, <c>false</c> otherwise.</returns>
+        bool StopSync();
+
+        /// <summary>
+        /// Gets the account repository sync options that were used when an active sync process was started.
+        /// </summary>
+        /// <value>The account repository sync options.</value>
+        RepositorySyncOptions SyncOptions { get; }
+
+        /// <summary>
+        /// Perform both a push and pull in the same synchronization session.
+        /// </summary>
+        /// <param name="timeout">An optional timeout, via a TimeSpan. If omitted, the sync session will wait until completion.</param>
+        /// <returns><c>true</c>, if sync was synced, <c>false</c> otherwise.</returns>
+        Task<bool> SyncOnce(TimeSpan? timeout = default);
+
+        /// <summary>
+        /// Gets the sync status by querying for the replication of most recent sync start time. This will include
+        /// a push and pull parameter, stating specifically the details about each activity.
+        /// </summary>
+        /// <returns>The sync status container, or null if no sync container is found.</returns>
+        RepoSyncStatus GetSyncStatus();
+
+        /// <summary>
+        /// Gets most recent sync time (UTC).
+        /// </summary>
+        /// <returns> The sync time (UTC) if  there is non-zero value for most recent sync time, null otherwise.</returns>
+        DateTimeOffset? GetLastSynctime();
+
+        /// <summary>
+        /// Syncs database to Couch db
+        /// </summary>
+        /// <returns>True if failure, false otherwise.</returns>
+        Task<bool> SyncToServer();
+    }
+
+    /// <summary>
+    /// Content part of the account repository. Looks up QnAs, articles and recipes.
+    /// </summary>
+    public interface IRepositoryContentQueries
+    {
+        /// <summary>
+        /// Gets a QnA List of docs that are of type QnA. Filtered by catgory.
+        /// </summary>
+        /// <returns>The qn alist by category.</returns>
+        /// <param name="category">Category.</param>
+        /// <param name="languageList">Language list.</param>
+        List<QnA> GetQnAListByCategory(string category, string[] languageList);
+
+        /// <summary>
+        /// Gets a list of all the article categories.
+        /// </summary>
+        /// <returns>The qn acategories.</returns>
+        List<string> GetQnACategories(string[] languageList);
+
+        /// <summary>
+        /// Gets a list of articles for given category.
+        /// </summary>
+        /// <returns>List of articleDocs.</returns>
+        Task<List<ArticleDoc>> GetArticlesByCategory(string category, List<string> languageList);
+
+        /// <summary>
+        /// Gets the categories of article docs.
+        /// </summary>
+        /// <returns>list of article docs with distinct categories.</returns>
+        Task<List<ArticleDoc>> GetCategoriesFromArticle(string[] languageList);
+
+        /// <summary>
+        /// Gets list of recipe article docs for given category.
+        /// </summary>
+        /// <returns>The recipes for category.</returns>
+        /// <param name="category">Category.</param>
+        Task<List<ArticleDoc>> GetRecipesForCategory(string category, List<string> languageList);
+
+        /// <summary>
+        /// Returns all recipe categories if there are recipes
+        /// </summary>
+        /// <returns>string list of recipe category.</returns>
+        Task<List<ArticleDoc>> GetRecipeCategories(string[] languageList);
+
+        /// <summary>
+        /// SelectedCountry, the country which the user has selected during onboarding/personalization.
+        /// This property is used to filter articles/recipes/QnAs by the country
+        /// </summary>
+        string SelectedCountry { get; set; }
+    }
+
+    /// <summary>
     /// Account repository service interface. Defines operations that may be performed against an account repository.
+    /// Combines sync control and content queries with the local storage and document operations declared here.
     /// </summary>
-    public interface IRepositoryService : IDisposable, IDocumentStore
+    public interface IRepositoryService : IDisposable, IDocumentStore, IRepositorySyncControl, IRepositoryContentQueries
     {
         /// <summary>
         /// Initialize the repository service and local data storage services.
@@ -85,16 +210,6 @@
         /// Occurs when data changed.
         /// </summary>
         event EventHandler<RepoChangedEventArgs> DataChanged;
-
-        /// <summary>
-        /// Occurs when authentication changed.
-        /// </summary>
-        event EventHandler<RepoAuthChangedEventArgs> AuthChanged;
-
-        /// <summary>
-        /// Occurs when sync status changed.
-        /// </summary>
-        event EventHandler<RepoSyncStatusChangedEventArgs> SyncStatusChanged;
 
         /// <summary>
         /// Adds a document change listener. These can be created for specific document id's. Listeners may be paused
@@ -146,39 +261,6 @@
         /// Resumes all document change listeners.
         /// </summary>
         void ResumeAllDocumentChangeListeners();
-
-        /// <summary>
-        /// Starts pulling data from the accounts service, using cookie-based authentication. Sync status
-        /// can be monitored by registering for the SyncStatusChanged event.
-        /// </summary>
-        /// <param name="options">Account repository replication options.</param>
-        void StartSync(CookieAuthSyncOptions options);
-
-        /// <summary>
-        /// Starts pulling data from the accounts service, using http basic authentication. Sync status
-        /// can be monitored by registering for the SyncStatusChanged event.
-        /// </summary>
-        /// <param name="options">Account repository replication options.</param>
-        void StartSync(SimpleAuthSyncOptions options);
-
-        /// <summary>
-        /// Attempts to stop currently active sync session.
-        /// </summary>
-        /// <returns><c>true</c>, if active sync and termination attempt was sync, <c>false</c> otherwise.</returns>
-        bool StopSync();
-
-        /// <summary>
-        /// Gets the account repository sync options that were used when an active sync process was started.
-        /// </summary>
-        /// <value>The account repository sync options.</value>
-        RepositorySyncOptions SyncOptions { get; }
-
-        /// <summary>
-        /// Perform both a push and pull in the same synchronization session.
-        /// </summary>
-        /// <param name="timeout">An optional timeout, via a TimeSpan. If omitted, the sync session will wait until completion.</param>
-        /// <returns><c>true</c>, if sync was synced, <c>false</c> otherwise.</returns>
-        Task<bool> SyncOnce(TimeSpan? timeout = default);
 
         /// <summary>
         /// Sets the expiration on the current local and replications instances for the specified document.
@@ -191,25 +273,6 @@
         /// a document past its expiration and no longer wish to have it hanging around, consider deleting it instead.
         /// </remarks>
         Task<bool> SetExpiration(string id, DateTimeOffset expiration);
-
-        /// <summary>
-        /// Gets the sync status by querying for the replication of most recent sync start time. This will include
-        /// a push and pull parameter, stating specifically the details about each activity.
-        /// </summary>
-        /// <returns>The sync status container, or null if no sync container is found.</returns>
-        RepoSyncStatus GetSyncStatus();
-
-        /// <summary>
-        /// Gets most recent sync time (UTC).
-        /// </summary>
-        /// <returns> The sync time (UTC) if  there is non-zero value for most recent sync time, null otherwise.</returns>
-        DateTimeOffset? GetLastSynctime();
-
-        /// <summary>
-        /// Syncs database to Couch db
-        /// </summary>
-        /// <returns>True if failure, false otherwise.</returns>
-        Task<bool> SyncToServer();
 
         /// <summary>
         /// Gets a list of conflicting revisions of objects of type T.
@@ -394,45 +457,6 @@
         Database GetDatabase();
 
         /// <summary>
-        /// Gets a QnA List of docs that are of type QnA. Filtered by catgory.
-        /// </summary>
-        /// <returns>The qn alist by category.</returns>
-        /// <param name="category">Category.</param>
-        /// <param name="languageList">Language list.</param>
-        List<QnA> GetQnAListByCategory(string category, string[] languageList);
-
-        /// <summary>
-        /// Gets a list of all the article categories.
-        /// </summary>
-        /// <returns>The qn acategories.</returns>
-        List<string> GetQnACategories(string[] languageList);
-
-        /// <summary>
-        /// Gets a list of articles for given category.
-        /// </summary>
-        /// <returns>List of articleDocs.</returns>
-        Task<List<ArticleDoc>> GetArticlesByCategory(string category, List<string> languageList);
-
-        /// <summary>
-        /// Gets the categories of article docs.
-        /// </summary>
-        /// <returns>list of article docs with distinct categories.</returns>
-        Task<List<ArticleDoc>> GetCategoriesFromArticle(string[] languageList);
-
-        /// <summary>
-        /// Gets list of recipe article docs for given category.
-        /// </summary>
-        /// <returns>The recipes for category.</returns>
-        /// <param name="category">Category.</param>
-        Task<List<ArticleDoc>> GetRecipesForCategory(string category, List<string> languageList);
-
-        /// <summary>
-        /// Returns all recipe categories if there are recipes
-        /// </summary>
-        /// <returns>string list of recipe category.</returns>
-        Task<List<ArticleDoc>> GetRecipeCategories(string[] languageList);
-
-        /// <summary>
         /// Gets the most recent Fhir Observation event for the user of the specified type.
         /// Observation types can be: mood, tiredness, restricted-activity, sleep or physical-activity
         /// </summary>
@@ -455,12 +479,6 @@
         /// To check for idm user id in the doc
         /// </summary>
         void InitializeIdmUserIdDocTypes(List<string> idmUserIdChannelDocTypes);
-
-        /// <summary>
-        /// SelectedCountry, the country which the user has selected during onboarding/personalization.
-        /// This property is used to filter articles/recipes/QnAs by the country
-        /// </summary>
-        string SelectedCountry { get; set; }
 
         /// <summary>
         /// This property carries no documentation in the interface. Its meaning is set entirely by
